The achievements panel always lists every achievement, so finished ones keep taking up room though nothing is left to claim. Players should be able to hide and show them from a button on the panel. Until it is used, the list should look as it does now.

RefreshInterface sorts SQLAchi and then instantiates prefabs once for every index of the list. Nothing between the top of the loop and Instantiate looks at the row's state, so an achievement with btn_state 3, the finished one, gets a full row like any other. The more a player completes, the more of the list is taken up by entries that offer nothing to do.

I want a flag on the view plus a click handler beside the existing OnClick methods, with the loop skipping finished rows while the flag is on. Removing finished entries from SQLAchi would be wrong, because that list is shared and other code probably reads it. Deactivating rows after creating them would do the work of building them for nothing. I use continue rather than break: the sort probably puts finished rows last, but the filter should not depend on that order. Since id is read from SQLAchi[i], skipping an index does not shift the pairing between the remaining rows and their achievements.

Take four achievements whose btn_state values are 1, 2, 3 and 3. The present loop instantiates four rows. With hideFinished false the new loop also gives four, and with it true it gives two, the rows in states 1 and 2. If every entry is in state 3, the hidden view is simply empty, and a second click brings the rows back. The handler clears the old rows before rebuilding, so they do not pile up, and it returns grid to its zero position because a shorter list could otherwise be left scrolled out of sight.

The flag is public and defaults to false, so a scene can start with finished rows hidden if a designer prefers that. The button itself still has to be placed on the panel and wired to OnClickToggleFinished. The header comment promises one row per entry, which stops being true, so it needs correcting as well. A test should pin the row counts for both flag values and check that toggling twice restores the full list once the destroyed rows are gone at the end of the frame.

@@ -1,6 +1,7 @@
 /*
  * A Unity view for the achievements panel, which builds one row per entry in the shared SQLAchi
- * list and lets the player claim tiered diamond rewards. Show and Hide, driven by the
+ * list, minus the finished ones while hideFinished is on, and lets the player claim tiered
+ * diamond rewards. Show and Hide, driven by the
  * EB_Achievement toggle, rebuild or clear the rows under grid. A claim click is routed back
  * through EB_Achievement_items into reward. reward pays out the current tier, advances the row's
  * complete counter in the achievement table and redraws the panel. The row state (1 claimable, 2
@@ -78,6 +79,19 @@
     {
         SendEvent("E_UIShopVip");
     }
+    /// <summary>
+    /// When true, RefreshInterface leaves out the finished achievements.
+    /// </summary>
+    public bool hideFinished = false;
+    public void OnClickToggleFinished()//显示或隐藏已完成的成就
+    {
+        Singleton<Game>.Instance.Sound.PlayEffect("sfx_button_down");
+        hideFinished = !hideFinished;
+        // The list may get much shorter, so it goes back to the top as it does in Show.
+        grid.localPosition = Vector2.zero;
+        ClearItem();
+        RefreshInterface();
+    }
     public void OnClickHelpInfo()
     {
         SendEvent("E_Help",18);
@@ -176,6 +190,11 @@
         Singleton<Game>.Instance.Create.SQLAchi.Sort(sorting);
         for (int i = 0; i < Singleton<Game>.Instance.Create.SQLAchi.Count; i++)
         {
+            // State 3 is finished; such rows have nothing left to claim.
+            if (hideFinished && Singleton<Game>.Instance.Create.SQLAchi[i].btn_state == 3)
+            {
+                continue;
+            }
             Image lack_prompt = Instantiate(prefabs);
             // Copied into a local inside the loop so that each button's lambda captures its own
             // row and ID.
